On the optimization path grid, a design that misses a ratio limit does not show by how much. An area ratio below 1 is replaced by a bare star, so its value is lost. The two pressure drop ratios are checked and starred too, but the grid has no columns for them, so that warning never reaches the user. Show both ratios after the existing columns, under a shared "DP Ratio" heading, and keep the number beside the star for all three. Checking a design that is already starred should leave it alone. Limits and existing columns stay as they are.

The validity check looks at three ratios for every design whose arDesignStatus parses to 1. The area ratio is flagged when it is below 1, and arDpRatioS and arDpRatioT are flagged when they are above 1. Flagging means calling set_Text with Star, which is a space and an asterisk, so the number that caused the flag is overwritten by the mark that draws attention to it.

Only one of those three arrays has a column. The _Variables list ends with arPlateDPHot, arPortDpHot, arPlateDPCold and arPortDpCold, and neither pressure drop ratio is among its entries. The check therefore writes stars into two arrays that this grid never displays. A user comparing candidates sees the drops themselves but gets no sign that one of them exceeds what is allowed.

These are two halves of one need: a near miss should be readable from the grid. Adding the columns alone would show a bare star in them for exactly the designs where the figure matters most. Keeping the value alone would help the area ratio and leave the other two unseen. I want both, and I want all three ratios to be marked in the same way.

Take a design with status "1" and an area ratio of "0.92". Today the check parses 0.92, finds it below 1 and stores " *". With the new behaviour it stores "0.92 *", so the user can tell a design that is eight percent short from one that is hopeless. For arDpRatioS at "1.08", the present result is also " *", in an array with no column. Afterwards it is "1.08 *" in a column of its own. A value of "1.00" stays "1.00" in either case, because the comparison is strictly greater than 1.

Keeping the number brings up a repeat pass over the same design. Once a ratio has been starred, reading it back probably returns the starred text. Today that means double.Parse receives " *" and throws FormatException; with a suffix it would receive "0.92 *" and throw just the same. I therefore treat a text that already ends with Star as finished and leave it alone. That also prevents a second star from being appended. An ordinal comparison is right here, since Star is a fixed marker and not language text.

The three blocks in the check differ only in the array name and the comparison. Adding the suffix test to each would mean writing it three times, so I move the shared part into one private method that takes the array name, the index and a predicate for being outside the limit. The limits then sit side by side in CheckValidity, where they are easy to compare. Empty text is still skipped, and other non-numeric text still reaches double.Parse and throws as it does now. I don't want to hide bad results behind this change.

I considered separate columns holding only a star, with the numbers left untouched. That would need somewhere to keep the flags, because the grid is described by array keys, and it would widen the table for little gain. The existing design already puts the mark in the ratio's own text, so extending that text is the smaller step and keeps the mark next to the figure it qualifies.

For placement, the new columns go at the end. Putting them beside arAreaRatio is tempting, but it would shift every later column, and anything that addresses columns by position would be affected. At the end they follow the hot and cold pressure drop columns, which is where a reader would look for a related ratio. The three parallel descriptions have to grow together: two names in _Variables, two entries in _GridHeading and two DataInfo objects added to the dictionary in the same order. The comments that count seventeen entries become nineteen.

The column captions come from App.GetCaption, as for the neighbouring columns. I don't know what those captions say for these two keys, so the shared DP Ratio group heading is useful in its own right: it says what the pair is even if the individual captions are terse. The captions still have to be checked in the running application. With HideEmptyColumns false, the columns probably remain present even for a run that supplies no ratios, which I accept for a stable layout.

I give the new columns neither a unit model nor an explicit numeric ValueType. A ratio has no unit to choose, and a flagged cell holds text such as "1.08 *", which a column declared as Double might refuse or blank out. The width is 75, wider than the 60 used for the pressure drop columns, to leave room for the suffix. The area ratio column already has to cope with the non-numeric " *", so "0.92 *" should probably display there as well, but that is the first thing I would confirm by eye.

The view model is constructed with just the unity container when its tab is added, and that stays sufficient. No option has to be passed and no public member changes. What a user notices is the longer text in flagged area ratio cells and two further columns on the right. Any code elsewhere that compares a ratio with the exact text " *" would stop matching; I think that unlikely, but it is worth a search before this goes in.

A test should pin the stored texts for a design with status "1": "0.92" becomes "0.92 *" for the area ratio, "1.08" becomes "1.08 *" for each pressure drop ratio, and "1.00" is unchanged in all three. Running the check again must leave "0.92 *" exactly as it is and must not throw. A design with any other status, such as "0", keeps "0.92" unmarked. A last check should count nineteen entries in both comma-separated lists and in the column dictionary, since a mismatch there would put headings over the wrong columns.

@@ -2,7 +2,7 @@
  * Shows the optimization path of an application run as a grid of candidate designs and lets the
  * user rerun the application on a design picked from it. The constructor sets the variable list,
  * the grouped column headings and the three ratio arrays to check. InitViewModel turns the same
- * seventeen keys into column definitions, builds the grid view model and hooks its selection event
+ * nineteen keys into column definitions, builds the grid view model and hooks its selection event
  * before handing off to the base class. Selecting a grid entry moves _CaseNum and decides
  * _CanSelect. ExecuteSelect then writes _CaseNum back into the application's scalars, starts the
  * run and, through a one-shot handler, publishes a completion event.
@@ -47,7 +47,8 @@
         private readonly string OptPathItemNum = "OptPathItemNum";
         private readonly string OptPathOffset = "OptPathOffset";
         /// <summary>
-        /// Text that CheckValidity writes over a ratio cell to flag it.
+        /// Suffix that CheckValidity puts after the value of a ratio cell to flag it. A ratio text
+        /// that already ends with it has been flagged before.
         /// </summary>
         private readonly string Star = " *";
         #endregion
@@ -65,17 +66,20 @@
             _ThirdRatioVariable = ArDpRatioT;
             _IsAutoNumber = false;
 
-            // Comma-separated array names. The seventeen entries line up by position with the
-            // seventeen entries of _GridHeading and with the DataInfo keys built in InitViewModel.
+            // Comma-separated array names. The nineteen entries line up by position with the
+            // nineteen entries of _GridHeading and with the DataInfo keys built in InitViewModel.
+            // The two pressure drop ratios come last so that the other columns keep their positions.
             _Variables = "arDesignDisplayNumber,arNumberPassHot,arNumberPassCold,arNumberChannelHot,arNumberChannelCold,"
                 + "arAreaRatio,arMaldDis,arTotalArea,arChevAngle,arPlateArea,arPortDiam,arHorizDist,arVertDist,"
-                + "arPlateDPHot,arPortDpHot,arPlateDPCold,arPortDpCold";
+                + "arPlateDPHot,arPortDpHot,arPlateDPCold,arPortDpCold,"
+                + "arDpRatioS,arDpRatioT";
 
             // Group headings matched by position to _Variables. An empty entry leaves that column
             // without a group, and repeated text such as Passes,Passes gives the hot and cold
             // columns the same heading.
             _GridHeading = ",Passes,Passes,Channels,Channels,,,, Plate Details, Plate Details, Plate Details, Plate Details, Plate Details,"
-                + " Hot Side DP,Hot Side DP, Cold Side DP, Cold Side DP";
+                + " Hot Side DP,Hot Side DP, Cold Side DP, Cold Side DP,"
+                + " DP Ratio, DP Ratio";
         }
 
         #endregion
@@ -199,6 +203,18 @@
             infoPortDpCold.Header = App.GetCaption(ref infoPortDpCold.Key, ref found) as string;
             infoPortDpCold.UOMViewModel = this["UomarPortDpCold|true|true"] as EDRReadOnlyUOMViewModel;
             infoPortDpCold.Width = 60;
+
+            // The pressure drop ratios have no unit model. ValueType is left unset because
+            // CheckValidity can turn a value into text such as "1.08 *".
+            DataInfo infoDpRatioS = new DataInfo();
+            infoDpRatioS.Key = ArDpRatioS;
+            infoDpRatioS.Header = App.GetCaption(ref infoDpRatioS.Key, ref found) as string;
+            infoDpRatioS.Width = 75;
+
+            DataInfo infoDpRatioT = new DataInfo();
+            infoDpRatioT.Key = ArDpRatioT;
+            infoDpRatioT.Header = App.GetCaption(ref infoDpRatioT.Key, ref found) as string;
+            infoDpRatioT.Width = 75;
 
             // Dictionary.Add throws ArgumentException on a repeated key, so each Key must stay
             // unique. The insertion order here matches the order of _Variables.
@@ -219,6 +235,8 @@
             dataInfodict.Add(infoPortDpHot.Key, infoPortDpHot);
             dataInfodict.Add(infoPlateDPCold.Key, infoPlateDPCold);
             dataInfodict.Add(infoPortDpCold.Key, infoPortDpCold);
+            dataInfodict.Add(infoDpRatioS.Key, infoDpRatioS);
+            dataInfodict.Add(infoDpRatioT.Key, infoDpRatioT);
 
             optPathInfo.HideEmptyColumns = false;
             optPathInfo.GridName = "grdbOptPath";
@@ -261,8 +279,8 @@
 
         /// <summary>
         /// Only designs whose arDesignStatus parses to exactly 1 are checked, and each ratio
-        /// outside its limit has its text replaced with Star. For example, status "1" with
-        /// arAreaRatio "0.92" overwrites the area ratio with " *". arDpRatioS "1.00" is left alone
+        /// outside its limit has Star appended to its text. For example, status "1" with
+        /// arAreaRatio "0.92" turns the area ratio into "0.92 *". arDpRatioS "1.00" is left alone
         /// because that test is strictly greater than 1.
         /// </summary>
         protected override void CheckValidity(short index)
@@ -272,23 +290,28 @@
             // text. Empty text skips the check entirely.
             if (!string.IsNullOrEmpty(attention) && double.Parse(attention) == 1)
             {
-                attention = App.ResultArrays[_FirstRatioVariable].get_szValues(index);
-                if ((string.IsNullOrEmpty(attention) == false) && double.Parse(attention) < 1)
-                {
-                    App.ResultArrays[_FirstRatioVariable].set_Text(index, Star);
-                }
-
-                attention = App.ResultArrays[_SecondRatioVariable].get_szValues(index);
-                if ((string.IsNullOrEmpty(attention) == false) && double.Parse(attention) > 1)
-                {
-                    App.ResultArrays[_SecondRatioVariable].set_Text(index, Star);
-                }
-
-                attention = App.ResultArrays[_ThirdRatioVariable].get_szValues(index);
-                if ((string.IsNullOrEmpty(attention) == false) && double.Parse(attention) > 1)
-                {
-                    App.ResultArrays[_ThirdRatioVariable].set_Text(index, Star);
-                }
+                FlagRatio(_FirstRatioVariable, index, ratio => ratio < 1);
+                FlagRatio(_SecondRatioVariable, index, ratio => ratio > 1);
+                FlagRatio(_ThirdRatioVariable, index, ratio => ratio > 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends Star to one ratio of a design when the ratio is outside its limit, keeping the
+        /// value readable. Empty text and text that is already flagged are left alone.
+        /// </summary>
+        private void FlagRatio(string ratioVariable, short index, Predicate<double> isOutsideLimit)
+        {
+            string ratioText = App.ResultArrays[ratioVariable].get_szValues(index);
+            // A flagged text is no longer a number, so it must not reach double.Parse.
+            if (string.IsNullOrEmpty(ratioText) || ratioText.EndsWith(Star, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (isOutsideLimit(double.Parse(ratioText)))
+            {
+                App.ResultArrays[ratioVariable].set_Text(index, ratioText + Star);
             }
         }
 
